When the atlas runs out of slots and evicts one, the lookup texture is often left wrong. If no other size-16 image covers the evicted area, its lookup texels keep pointing at the slot, which is about to be filled with a different chunk, so the wrong picture is drawn. A size-8, 4 or 2 image that could stand in is never used. When a size-16 fallback is found, it overwrites finer images that were drawn inside the evicted area. Eviction should redirect only the texels that were really showing the evicted image. Each one should point at the finest remaining image that covers it, or be cleared.

The lookup texture holds one texel per eighth of a slot edge. Each texel stores a slot column, a slot row, a scale type and 1. The CPU side keeps only target_sizes, which records one size per texel. That array says which size was last written at a texel but not which slot the texel points at. RenderLookup writes an entry's whole square and, through LookupIsValid, skips the upload when every texel already records that size.

Eviction happens in AddTexture. When every slot is valid, it walks usage_sort from the end, picks the first slot idle for at least 100 passes and not Locked, and calls Discard on it. Discard looks for one other valid entry of size exactly 16 whose square contains the evicted entry's corner. If it finds one, RenderBackupLookup paints the entire evicted square with that slot's column and row at scale type 1. After that, DiscardSize zeroes target_sizes over the square whether or not a backup was found.

There are three defects. First, if no size-16 entry covers the corner, nothing is written to the lookup texture. The texels still name slot id, and AddTexture then uploads a different chunk's image into that slot, so the old area shows the new chunk until something else repaints it. Second, a valid 8, 4 or 2 entry covering the area is ignored even when it would give the sharper fallback. Third, the backup covers the whole square, so any finer entry drawn inside the evicted area after it loses its texels. DiscardSize also wipes the recorded sizes of those unrelated texels.

The fallback has to be decided per texel, so I need to know which slot each texel currently shows. I will add target_owners, an int per lookup texel holding the slot index plus one, with 0 meaning none. CleanUp allocates it beside target_sizes, so it resets with everything else and starts at zero like the texture. I use plus-one storage so the default array value already means none.

All texel writing goes through one helper, WriteTexel. It fills four bytes of a buffer for a given slot, or zeros when the slot is -1, and records both size and owner for that texel. Pointing a texel at a slot also resets that slot's usage, which keeps the old RenderBackupLookup behaviour of protecting the backup from being evicted next. The 16/size scale mapping moves from RenderLookup into the helper unchanged: 8 gives 2, 4 gives 4, 2 gives 8, 1 gives 16, and anything else gives 1. A fallback image is therefore encoded exactly as its own RenderLookup would encode it. The shader probably needs nothing new, because it already decodes texels of every size.

RenderLookup keeps its shape and still writes the full square pointing at id. It now fills the buffer through WriteTexel and skips the upload only when every texel records both this size and this owner. The old skip was size-only, so two different entries of the same size could not be told apart. With the owner check, a texel handed to another same-size entry during a fallback gets repainted when its real entry is rendered again. LookupIsValid, DiscardSize and RenderBackupLookup have no callers left, so they go. The comment on LookupIsValidCheckOnly called it a read-only variant of LookupIsValid, so I reword it to stand on its own.

The new Discard first gathers every other valid entry whose square overlaps the evicted one. Only those can stand in, which keeps the per-texel search short instead of scanning all slots for every texel. It then walks the evicted square row by row. For each texel still owned by id, it picks the covering candidate with the smallest size, or -1 if there is none, and writes it into a row buffer. Texels owned by someone else end the current run, and the run is uploaded as a one-texel-high rectangle. The column loop runs to b equal to e.size so the last run in a row is flushed. The short-circuit on b < e.size keeps that final step from indexing past the square.

I considered three alternatives. A CPU mirror of the whole lookup texture would let me upload full squares. It would also start out of step with the GPU copy whenever Get reuses an atlas, because CleanUp resets the arrays but not the texture, and that is a separate problem. One SetData call per texel is simpler but could mean 256 calls on the graphics thread for a size-16 eviction. Row runs sit between these: at most a few uploads per row, and no state beyond the owner array.

Example one: slot 5 is a size-4 entry at (16,0). Slot 9 is a size-16 entry at (16,0). Slot 12 is a size-2 entry at (18,2) drawn after slot 5. Today Discard finds slot 9 and writes all sixteen texels from (16,0) to (19,3) as slot 9 at type 1, so slot 12's four texels now show the coarse image. It then zeroes all sixteen sizes. Under the new code, only the twelve texels still owned by slot 5 change. Rows 0 and 1 each upload a run four wide. Rows 2 and 3 each upload a run two wide, ending at x = 18 where slot 12's texels begin. Those twelve texels now record size 16 and owner slot 9, and slot 12's texels stay untouched.

Example two: slot 3 is a size-16 entry at (0,0) drawn after a size-8 entry in slot 7 at (8,8). No other size-16 entry exists. Today no backup is found and the lookup keeps pointing at slot 3, so the incoming chunk is drawn over the whole 16-by-16 area. Under the new code, the 64 texels from (8,8) to (15,15) point at slot 7 with type 2. The other 192 are zeroed and record size 0. A zeroed texel is the state of every texel never written in a fresh lookup texture, so the shader probably already treats it as empty.

target_sizes changes meaning slightly, and I will update its comment. It now holds the size of the entry the texel really shows, not 0 after an eviction. LookupIsValidCheckOnly, used by RequestIsValid, still compares sizes. A request for the evicted size fails that check and is queued again, which is what should happen. A request for a size-16 square whose texels all record 16 counts as shown. That is true, since only that entry can make all 256 texels record 16. Zeroing sizes in the old way would instead force needless repeat requests for entries whose texels were never disturbed.

Every texel owned by a slot lies inside that slot's square. RenderLookup writes only there, and fallbacks go only to entries whose square contains the texel. So scanning the evicted square finds all of id's texels, and AddTexture can safely reassign the slot right after. Coordinates are compared as ints from ushort fields, just as the old containment test did. The header comment and the Discard summary also describe eviction and need rewording.

A test should fill all slots, age them past 100, and evict nested configurations like the two examples. After each eviction it should compare the lookup texels and target_sizes per texel. It must cover the case with no covering entry, confirming those texels end up zero instead of naming the reused slot. It must also cover a finer entry inside the evicted square, confirming that entry's texels are left alone.

@@ -3,8 +3,9 @@
  * lookup texel, which atlas slot and scale hold its image. Callers queue requests with AddRequest;
  * a background loop ages slot usage, filters and prioritises requests, fetches chunk textures on
  * workers and schedules uploads as graphics tasks. When no slot is free the longest-idle unlocked
- * one is evicted. A static instance is reused while quality settings match; Dispose stops the loop
- * and waits on the atlas texture's monitor before freeing it.
+ * one is evicted, and the lookup texels still pointing at it fall back to the finest other image
+ * covering them or are cleared. A static instance is reused while quality settings match;
+ * Dispose stops the loop and waits on the atlas texture's monitor before freeing it.
  */
 using Microsoft.Xna.Framework;
 using JALVOTRO.Drawing;
@@ -101,9 +102,14 @@
         /// </summary>
         private int[] usage_sort;
         /// <summary>
-        /// Per lookup texel, the size of the entry last recorded there, 0 when none.
+        /// Per lookup texel, the size of the entry the texel currently points at, 0 when none.
         /// </summary>
         private byte[] target_sizes;
+        /// <summary>
+        /// Per lookup texel, the slot it currently points at plus one, 0 when none, so an evicted
+        /// slot knows exactly which texels still show its image.
+        /// </summary>
+        private int[] target_owners;
         private GrowArray<LookupRequest> unsorted_requests;
         private GrowArray<LookupRequest> requests;
         /// <summary>
@@ -166,6 +172,7 @@
                 usage_sort[i] = i;
             }
             target_sizes = new byte[(Size / resolution * 8) * (Size / resolution * 8)];
+            target_owners = new int[target_sizes.Length];
 
             requests = new GrowArray<LookupRequest>(8);
             unsorted_requests = new GrowArray<LookupRequest>(8);
@@ -254,25 +261,55 @@
             RenderLookup(c);
         }
         /// <summary>
-        /// Before a slot is reused, another valid size-16 entry whose area contains the evicted
-        /// entry's corner has the evicted area's lookup texels pointed at it, so a coarser image
-        /// stays shown; then the evicted area's recorded sizes are cleared.
+        /// Before a slot is reused, every lookup texel still pointing at it is pointed at the
+        /// finest other valid entry whose area contains that texel, so the best remaining image
+        /// stays shown; texels no other entry covers are cleared to zero. Texels that other
+        /// entries have since taken over are left alone.
         /// </summary>
         private void Discard(int id)
         {
+            LookupReference e = target_items[id];
+            int twidth = Size / resolution * 8;
+            // Only entries overlapping the evicted square can stand in for it.
+            GrowArray<int> covers = new GrowArray<int>(8);
             for (int i = 0; i < target_items.Length; i++)
             {
-                if (i != id && target_items[i].size == 16 && target_items[i].valid &&
-                    target_items[i].x <= target_items[id].x && target_items[i].y <= target_items[id].y &&
-                    target_items[i].x + target_items[i].size > target_items[id].x && target_items[i].y + target_items[i].size > target_items[id].y)
-                {
-                    RenderBackupLookup(id, i);
-                    break;
-                }
-            }
-            LookupReference e = target_items[id];
-            int width = Size / resolution;
-            DiscardSize(e.x + e.y * width * 8, e.size);
+                LookupReference r = target_items[i];
+                if (i != id && r.valid && r.x < e.x + e.size && r.x + r.size > e.x &&
+                    r.y < e.y + e.size && r.y + r.size > e.y)
+                    covers.Add(i);
+            }
+            // Owned texels are rewritten in runs along each row; b reaches e.size so the last run
+            // of a row is uploaded too.
+            byte[] d = new byte[e.size * 4];
+            for (int a = 0; a < e.size; a++)
+            {
+                int y = e.y + a;
+                int start = -1;
+                for (int b = 0; b <= e.size; b++)
+                {
+                    int x = e.x + b;
+                    if (b < e.size && target_owners[x + y * twidth] == id + 1)
+                    {
+                        if (start == -1)
+                            start = b;
+                        int best = -1;
+                        for (int c = 0; c < covers.Count; c++)
+                        {
+                            LookupReference r = target_items[covers[c]];
+                            if (r.x <= x && r.x + r.size > x && r.y <= y && r.y + r.size > y &&
+                                (best == -1 || r.size < target_items[best].size))
+                                best = covers[c];
+                        }
+                        WriteTexel(d, (b - start) * 4, x + y * twidth, best);
+                    }
+                    else if (start != -1)
+                    {
+                        lookup.Texture2D.SetData(0, new Rectangle(e.x + start, y, b - start, 1), d, 0, (b - start) * 4);
+                        start = -1;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -482,43 +519,50 @@
             }
         }
         /// <summary>
-        /// Writes the lookup texels of the evicted entry 'from' to sample slot 'to' at scale type
-        /// 1, and refreshes that slot's usage.
-        /// </summary>
-        private void RenderBackupLookup(int from, int to)
-        {
-            target_items[to].usage = 0;
-            LookupReference f = target_items[from];
-            int width = (Size / resolution);
-            int cx = to % width;
-            int cy = to / width;
-            int type = 1;
-
-            int l = f.size * f.size * 4;
-            byte[] d = new byte[l];
-            for (int i = 0; i < l; i += 4)
-            {
-                d[i + 0] = (byte)cx;
-                d[i + 1] = (byte)cy;
-                d[i + 2] = (byte)type;
-                d[i + 3] = 1;
-            }
-            lookup.Texture2D.SetData(0, new Rectangle(f.x, f.y, f.size, f.size), d, 0, d.Length);
-        }
-        /// <summary>
         /// Points the entry's square of lookup texels at its slot: each texel stores slot column,
         /// row, a scale type of 16/size (size 16 gives 1, size 1 gives 16) and 1. Skipped when
-        /// target_sizes already records this size over the whole square.
+        /// every texel of the square already points at this slot at this size.
         /// </summary>
         private void RenderLookup(int id)
         {
             target_items[id].usage = 0;
             LookupReference e = target_items[id];
+            int twidth = Size / resolution * 8;
+            bool valid = true;
+            byte[] d = new byte[e.size * e.size * 4];
+            for (int a = 0; a < e.size; a++)
+            {
+                for (int b = 0; b < e.size; b++)
+                {
+                    int texel = e.x + b + (e.y + a) * twidth;
+                    if (target_sizes[texel] != e.size || target_owners[texel] != id + 1)
+                        valid = false;
+                    WriteTexel(d, (b + a * e.size) * 4, texel, id);
+                }
+            }
+            if (valid)
+                return;
+            lookup.Texture2D.SetData(0, new Rectangle(e.x, e.y, e.size, e.size), d, 0, d.Length);
+        }
+        /// <summary>
+        /// Fills the texel at offset o of d with the slot's column, row, a scale type of 16/size
+        /// and 1, or with zeros when slot is -1, and records that size and owner for the lookup
+        /// texel. Pointing a texel at a slot refreshes that slot's usage.
+        /// </summary>
+        private void WriteTexel(byte[] d, int o, int texel, int slot)
+        {
+            if (slot < 0)
+            {
+                d[o + 0] = 0;
+                d[o + 1] = 0;
+                d[o + 2] = 0;
+                d[o + 3] = 0;
+                target_sizes[texel] = 0;
+                target_owners[texel] = 0;
+                return;
+            }
+            LookupReference e = target_items[slot];
             int width = Size / resolution;
-            if (LookupIsValid(e.x + e.y * width * 8, e.size))
-                return;
-            int cx = id % width;
-            int cy = id / width;
             int type = 1;
             if (e.size == 8)
                 type = 2;
@@ -529,50 +573,17 @@
             else if (e.size == 1)
                 type = 16;
 
-            int l = e.size * e.size * 4;
-            byte[] d = new byte[l];
-            for (int j = 0; j < l; j += 4)
-            {
-                d[j + 0] = (byte)cx;
-                d[j + 1] = (byte)cy;
-                d[j + 2] = (byte)type;
-                d[j + 3] = 1;
-            }
-            lookup.Texture2D.SetData(0, new Rectangle(e.x, e.y, e.size, e.size), d, 0, d.Length);
-        }
-        private void DiscardSize(int id, byte size)
-        {
-            int twidth = Size / resolution * 8;
-            for (int a = 0; a < size; a++)
-            {
-                for (int b = 0; b < size; b++)
-                {
-                    target_sizes[id + b + a * twidth] = 0;
-                }
-            }
-        }
-        /// <summary>
-        /// Records size wherever a texel differs; returns true only if nothing had to change.
-        /// </summary>
-        private bool LookupIsValid(int id, byte size)
-        {
-            bool valid = true;
-            int twidth = Size / resolution * 8;
-            for (int i = 0; i < size; i++)
-            {
-                for (int j = 0; j < size; j++)
-                {
-                    if (target_sizes[id + j + i * twidth] != size)
-                    {
-                        target_sizes[id + j + i * twidth] = size;
-                        valid = false;
-                    }
-                }
-            }
-            return valid;
-        }
-        /// <summary>
-        /// Read-only variant; a fully covered request also refreshes the matching slot's usage.
+            target_items[slot].usage = 0;
+            d[o + 0] = (byte)(slot % width);
+            d[o + 1] = (byte)(slot / width);
+            d[o + 2] = (byte)type;
+            d[o + 3] = 1;
+            target_sizes[texel] = e.size;
+            target_owners[texel] = slot + 1;
+        }
+        /// <summary>
+        /// Checks without writing that every texel of the request's square records its size; a
+        /// fully covered request also refreshes the matching slot's usage.
         /// </summary>
         private bool LookupIsValidCheckOnly(int id, LookupRequest request)
         {
